Once a search has narrowed the product list, what it leaves behind breaks the next step. Going back to the complete list changes the data without telling the list view, which can then fail or draw mixed rows. Looking up a product with a position kept from the longer list throws. The search by code ignores the list it is handed and only looks among the products on screen, so matches go missing. Resetting should refresh the view when the list changes, a position outside the shown list should give no product, and the code search should cover the list it receives, or the complete one if it receives none.

The adapter keeps two lists: `listaProductos` is what is shown now and `listaOriginal` is the full set given at construction. The filter swaps the first for its results. Three members then behave badly because they assume the swap either never happened or has already been dealt with by someone else: `resetData`, `getProducto` and `getFilter`. The common cause is state left over from the previous search, so I treat them together.

`resetData` only assigns `listaOriginal` to `listaProductos`, and its comment leaves the refresh to the caller. The products screen calls `resetData` and later `Filter.InvokeFilter` with the search text. Android's `Filter` does its work on a background thread and publishes afterwards, so there can be a window in which the adapter holds the full list while the `ListView` still believes in the short one. If a layout pass falls in that window, `ListView` compares its remembered item count with the adapter's and throws an `IllegalStateException`. A scroll in the same window can bind rows from the new list next to rows from the old one.

The right moment to notify is the moment of the swap, so `resetData` should call `NotifyDataSetChanged` itself. I considered making `listaProductos` notify whenever it is assigned, but the filter class also writes to it, and if that write ever happens on the background thread a notification there would touch views from the wrong thread. Keeping the call in `resetData` avoids that risk. When the shown list is already the original instance there is nothing to announce, so I return early and spare a redraw. The price is that the complete list may appear briefly before the new results arrive, which is acceptable next to a crash. `resetData` now has to run on the UI thread; it is probably called from a text handler there, but that should be checked.

`getProducto` already treats -1 and an empty list as "no product" and returns null. Any other position goes straight to `ElementAt`. Suppose the codes are 1012, 2012 and 2050, the last row was chosen at position 2, and a search leaves only 1012. Under the present condition the count is 1 and the position is not -1, so `ElementAt(2)` throws `ArgumentOutOfRangeException`. With a check that the position is at least 0 and below the count, the same call returns null, and callers probably handle that result already because of -1. The empty list and -1 keep giving null without needing their own conditions, and -2, which throws today on a non-empty list, gives null as well.

This does not make an old position mean the same product. If a search for "20" shows 2012 and 2050, position 0 gives 2012, although it gave 1012 before. The adapter only receives an integer and cannot tell which list it came from, so I say in the comment that the position refers to the list shown now and leave any re-selection to the caller.

`getFilter` accepts `_list` but queries `listaProductos`. With the same three products and only 1012 on screen, asking for "20" and passing all three returns an empty list today. Querying the argument returns 2012 and 2050. Always using `listaOriginal` would also cure the narrowing, but it would keep ignoring a parameter the caller supplies on purpose. A null argument is harmless today because it is never read, so it must not start to fail; it falls back to the complete list, which is the sensible meaning of a search with no source given. The match itself stays a case-sensitive `Contains` on the code, and the result is still a fresh list.

The comments on these members describe the old behaviour and have to follow, and the file header should say that `resetData` refreshes the view and that `getFilter` does not depend on what is shown.

Tests should pin down one notification from `resetData` after a narrowed list and none when the full list is already shown. They should check `getProducto` at -1, 0, the last row and the count itself, and on an empty list. For `getFilter`, they should narrow the shown list first, then pass the full list and then null, expecting 2012 and 2050 for "20" both times. A last case can pass a shorter list and confirm that nothing outside it comes back.

@@ -2,7 +2,11 @@
  * Displays Producto rows in a ListView with a one-based line number. listaProductos is the list
  * currently shown, and listaOriginal is the full list given at construction; both start as the
  * same instance. ProductoAdapterListFilter replaces listaProductos with filtered results, and
- * resetData points it back to listaOriginal.
+ * resetData points it back to listaOriginal and refreshes the view.
+ *
+ * Positions always refer to listaProductos, so they lose their meaning when the shown list
+ * changes. getFilter does not depend on listaProductos: it searches the list it is given, or
+ * listaOriginal when it is given none.
  */
 namespace ObvaRia
 {
@@ -112,21 +116,31 @@
         }
 
         /// <summary>
-        /// Does not notify the view itself; the caller's next filter or notify call refreshes the
-        /// list.
+        /// Shows the complete list again and notifies the view when that changes the shown list.
+        /// Must be called on the UI thread.
         /// </summary>
         public void resetData()
         {
+            if (this.listaProductos == this.listaOriginal)
+            {
+                return;
+            }
+
             this.listaProductos = this.listaOriginal;
+
+            // A filter started after this publishes its results later. The ListView must learn of
+            // the new row count now, because a layout pass in between fails on a mismatch.
+            NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Returns null when the list is empty or the position is -1; any other out-of-range
-        /// position throws from ElementAt.
+        /// Returns the product at the position in the list shown now, or null when the position is
+        /// outside it. That covers -1, an empty list and a position kept from before a search
+        /// shortened the list.
         /// </summary>
         public Producto getProducto(int posicion)
         {
-            if (this.listaProductos.Count > 0 && posicion != -1)
+            if (posicion >= 0 && posicion < this.listaProductos.Count)
             {
                 return this.listaProductos.ElementAt(posicion);
             }
@@ -135,12 +149,15 @@
         }
 
         /// <summary>
-        /// Searches the currently shown listaProductos with a case-sensitive Contains on the code;
-        /// the _list argument is not used.
+        /// Searches _list with a case-sensitive Contains on the code. When _list is null the
+        /// complete listaOriginal is searched. The shown list is neither read nor changed.
         /// </summary>
         public List<Producto> getFilter(string query, List<Producto> _list)
         {
-            return this.listaProductos.Where(q => q.Codproducto.ToString().Contains(query)).ToList();
+            // Starting from listaProductos would lose every match that an earlier search hid.
+            var origen = _list ?? this.listaOriginal;
+
+            return origen.Where(q => q.Codproducto.ToString().Contains(query)).ToList();
         }
     }
 }
